Copying a CRM user preference record currently carries the source's NextQuotationNumber along with the real settings, so two users end up due to issue the same next quotation number, and copying into an existing record overwrites its own number. Copies should leave that number behind unless the caller names the field in WithFields. A newly created copy should have it blank, not null.

When neither WithFields nor ExceptFields is called, the include list is empty, and Into treats that as permission to copy everything, NextQuotationNumber included. That suits fonts, prefixes and display choices, which are settings worth sharing. The next quotation number is different: by its name it is a running position belonging to one record, and whatever issues quotations probably reads it from there. The comment above that step already concedes the point by telling callers to exclude the field when two records should not start from the same number. The safe outcome therefore depends on every caller remembering to ask for it.

Take a source whose NextQuotationNumber is "Q00125" and a target already at "Q00310". Today a plain Into sets the target to "Q00125", so its own position is lost and both records point at the same number. With the new condition the target stays at "Q00310". If the caller uses WithFields(Fields.NextQuotationNumber), the target gets "Q00125" both before and after, because naming the field is a deliberate choice.

I want the rule inside Into, because the harm is at least as great when copying into an existing record as when creating a new one. Seeding the exclude list with this field looks simpler, but ExceptFields assigns a fresh list on each call, so ExceptFields(Fields.ContactId) would silently drop the protection. Dropping the empty-list shortcut from this one condition avoids that: the field has to be in the include list and must not be in the exclude list. An exclusion still wins when the field is named in both.

Leaving the number out has a consequence in AsCRMUserPreference. The new record is created without defaults, so an uncopied string would stay null where a plain copy used to carry the source's text. I set NextQuotationNumber to an empty string before Into runs, which still lets an explicitly requested value overwrite it. This also means copies that already left the field out, through ExceptFields or a WithFields list without it, now give an empty string in place of null. Other omitted fields keep their present treatment. The remarks on the two lists, on WithFields, on Into and on the creation method all describe the old rule or its result, so they have to change too, including the claim that WithFields always narrows the copy.

Tests should pin a plain Into leaving the target's number untouched while CompanyCodePrefix still arrives, an ExceptFields call on another field also leaving it alone, and WithFields naming the field carrying it over. For AsCRMUserPreference they should expect an empty string by default and "Q00125" on request, with naming in both lists giving the empty string. Any caller that relies on a plain copy to move the number will notice the difference and must ask for it by name or assign it afterwards; that use still has to be checked for.

@@ -128,7 +128,7 @@
             }
             /// <summary>
             /// Both lists start empty, so a request with no WithFields or ExceptFields copies every
-            /// field in Fields.
+            /// field in Fields except NextQuotationNumber, which has to be named in WithFields.
             /// </summary>
             List<Fields> IncludedFields { get; set; } = new List<Fields>();
             List<Fields> ExcludedFields { get; set; } = new List<Fields>();
@@ -136,7 +136,8 @@
             /// <summary>
             /// Each call replaces the include list instead of adding to it.
             /// WithFields(A).WithFields(B) copies only B. The required first argument means the
-            /// list can never be set empty this way, so calling WithFields always narrows the copy.
+            /// list can never be set empty this way, so after WithFields only named fields are
+            /// copied. Naming NextQuotationNumber here is the only way to have it copied.
             /// </summary>
             public CRMUserPreferenceCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -160,8 +161,9 @@
             /// <summary>
             /// Copies each field whose inclusion rule holds. An exclusion always wins: a field
             /// named in both lists is not copied. An empty include list means every field that is
-            /// not excluded is copied. RecordId, the two dates and ParentContext are never copied,
-            /// so the target keeps its own identity and timestamps.
+            /// not excluded is copied, apart from NextQuotationNumber: the target keeps its own
+            /// number unless the include list names that field. RecordId, the two dates and
+            /// ParentContext are never copied, so the target keeps its own identity and timestamps.
             /// </summary>
             public void Into(CRMUserPreference template)
             {
@@ -194,9 +196,10 @@
                     template.HelpdeskCodePrefix = ParentEntity.HelpdeskCodePrefix;
                 if (!ExcludedFields.Contains(Fields.HelpdeskPmPrefix) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.HelpdeskPmPrefix)))
                     template.HelpdeskPmPrefix = ParentEntity.HelpdeskPmPrefix;
-                // NextQuotationNumber is copied by default. Exclude it when two records should not
-                // start from the same quotation number.
-                if (!ExcludedFields.Contains(Fields.NextQuotationNumber) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.NextQuotationNumber)))
+                // NextQuotationNumber is a running number that belongs to one record, not a setting
+                // to share. An empty include list does not cover it, so two records only continue
+                // from the same quotation number when the caller asks for that by name.
+                if (!ExcludedFields.Contains(Fields.NextQuotationNumber) && IncludedFields.Contains(Fields.NextQuotationNumber))
                     template.NextQuotationNumber = ParentEntity.NextQuotationNumber;
                 if (!ExcludedFields.Contains(Fields.OpportunityCodePrefix) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.OpportunityCodePrefix)))
                     template.OpportunityCodePrefix = ParentEntity.OpportunityCodePrefix;
@@ -219,8 +222,8 @@
             /// <summary>
             /// Builds the target record, then copies into it. With a context, the new record comes
             /// from GetNewCRMUserPreference(false, true): it gets a new id but no defaults. Without
-            /// a context, a bare record is created with no id, no dates and RecordStatus 0, so only
-            /// the copied fields are set.
+            /// a context, a bare record is created with no id, no dates and RecordStatus 0. In both
+            /// cases NextQuotationNumber starts blank, and the copied fields are then set.
             /// </summary>
             public CRMUserPreference AsCRMUserPreference()
             {
@@ -231,6 +234,10 @@
                     template = ((Context.CompanyDatabase)ParentEntity.ParentContext).GetNewCRMUserPreference(false, true);
                 else
                     template = new CRMUserPreference();
+
+                // Same blank as SetDefaultValues gives. The number is normally left out of the copy
+                // and would otherwise stay null.
+                template.NextQuotationNumber = "";
 
                 // Runs after the target is created, so copied values overwrite anything set during
                 // creation. Fields left out of the copy keep whatever the creation path gave them.
